The repair dialog's price label only says something useful once a row is picked. Until then it shows whatever text it already had, and after an item is repaired it goes on showing that item's cost. Players should be able to see up front what repairing everything in the list would cost. While no row is picked, the label should show the combined cost of all listed items. Picking a row should still show that item's cost alone. Once that item is repaired, the label should return to the combined cost of what remains, which is 0 when nothing is left.

Right now the price label has exactly one trigger that I can point to: OnItemSelected writes item.data.NeedGold into price.text. OnShowDialog binds repairItems to the list and starts the render coroutine, but says nothing about the price. So the label opens with whatever text it last held, either from its initial setup or from an earlier showing. The repair notice handler ends by switching the buttons when the list is empty, and it does not touch the price in that closing part either.

The information for something better is already there. Every entry in repairItems has a NeedGold, and the list is filled before the dialog binds it. A sum over that list answers the first question a player has when the dialog opens, which is how much the whole set costs. PVERewardDialog and RewardDialog both call TryRepair, so the dialog tends to come up after a reward screen, where the player has probably not been thinking about equipment at all.

The label then has two modes, and I need to know which one applies. I could ask the list view for its selected entry, but whether its Remove clears the selection is something I would have to check, and the label would depend on the answer. Instead I keep a small private field, pricedItem, holding the entry being priced, with null meaning the total. RefreshPrice turns that state into text, so showing, selecting and repairing all go through the same path.

Take three entries costing 120, 80 and 300. Today the label opens with its old text; with the new code it opens with 500. Picking the second row gives 80 both before and after. When that item is repaired, the present handler leaves 80 standing although the row should be gone. The new code finds that pricedItem is no longer in repairItems, clears it and shows 420. With a single entry costing 80, the label goes from 80 to 0 when the repair arrives, at the same moment as the close button takes over.

The reset in OnShowDialog goes ahead of SetDataSouce on purpose. If the list selects a row by itself while binding or rendering, OnItemSelected runs after the reset and its price wins, as it does today. Doing it the other way round would wipe out that selection's price. Clearing pricedItem there also matters because the dialog instance is probably reused, and an entry from an earlier showing must not decide what the label says now.

In the repair handler I test whether the priced entry is still in the list instead of comparing item ids. A player may pick another row while the answer for the first is on its way. In that case pricedItem is still present and its cost stays on the label, which is right, since the repaired item was not the one being priced. The same test covers repairItems being cleared and refilled by another TryRepair while the dialog is open: the old entry is no longer contained, so the next repair notice brings back the total. I keep this test out of RefreshPrice, so that picking a row always shows that row's cost.

The total is added up in a long, so a list of expensive items cannot overflow an int sum. That relies on NeedGold being an integer type, which is very probably the case for a gold amount but should be confirmed by a build. Nothing about which item gets repaired, or what is paid for it, is affected; this is purely what the label says.

A test should open the dialog with several worn items and check for the sum, pick a row and check for its own cost, then deliver the repair notice and check for the sum of the rest. It should also cover a notice for an item other than the picked one, where the label must not move, and the last repair, where it must read 0. Showing the dialog a second time should start from the total again.

@@ -21,6 +21,12 @@
     public UIButton close;
 
     public UILabel price;
+
+    /// <summary>
+    /// The entry whose cost the price label shows, or null while the label shows the combined cost
+    /// of everything in repairItems.
+    /// </summary>
+    RepairItemData pricedItem;
 
     /// <summary>
     /// Shared between TryRepair, the list view and the repair handler, and cleared at the start of
@@ -82,6 +88,10 @@
 
     public void OnShowDialog()
     {
+        // Start from the combined cost. This comes before binding, so that a row the list selects
+        // while it binds or renders still sets the price.
+        pricedItem = null;
+        RefreshPrice();
         repairs.SetDataSouce(repairItems);
         StartCoroutine(repairs.RenderTask());
     }
@@ -122,6 +132,12 @@
                 break;
             }
         }
+        // Once the priced entry has left the list, go back to the combined cost of the rest.
+        if (!repairItems.Contains(pricedItem))
+        {
+            pricedItem = null;
+        }
+        RefreshPrice();
         if(repairItems.Count < 1)
         {
             close.gameObject.SetActive(true);
@@ -132,7 +148,33 @@
 
     void OnItemSelected(BaseListItem<RepairItemData> item)
     {
-        price.text = item.data.NeedGold.ToString();
+        pricedItem = item.data;
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Shows the cost of the priced entry, or the combined cost when there is none.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (pricedItem != null)
+        {
+            price.text = pricedItem.NeedGold.ToString();
+        }
+        else
+        {
+            price.text = GetTotalGold().ToString();
+        }
+    }
+
+    static long GetTotalGold()
+    {
+        long total = 0;
+        foreach (RepairItemData data in repairItems)
+        {
+            total += data.NeedGold;
+        }
+        return total;
     }
 
 }
